The supplier worksheet's column widths are worked out only when the worksheet opens or the task changes, so enlarging the window leaves blank space beside the columns. The read-only task wastes about a third of the grid even at first, and any width a user drags is lost as soon as the task changes.

Please make the columns follow the width of the grid and remember dragged widths separately for each task while the worksheet stays open. A task with no old/new pair should show City and Country in the free space. Default proportions stay as they are.

The worksheet decides its column widths in SetTaskView. That method reads the client width of _listGrid, takes off 20, gives 65% of the rest to Code, SupplierName, ContactName and PhoneNumber, and gives the remaining 35% to the old and new column of the current task. The arithmetic is fine, but it is a snapshot: InitForm runs it once, and the header comment says OpenWiz and Commit run it again whenever the task changes. Nothing ties it to the size of the grid.

A worked case shows the effect. With a client width of 620 the usable width is 600, and a task with a pair gets 98, 117, 98, 78, 105 and 105, which adds up to 601 after rounding. If the window grows so that the client width is 1020, the usable width is 1000 but the columns still take 601, and the user looks at a blank strip. Shrinking the window has the opposite effect and pushes the pair, the part that gets edited, out of sight.

The second weakness is in the same method. Each pair is hidden unless the task equals stwtInactive, stwtTaxExempt or stwtMinOrderAmt, and the comment there names stwtReadOnly as a task that matches none of them. The 35% is still set aside in that case. At the same 600 the four visible columns take 391 and the other 209 stay empty. City and Country, meanwhile, have their own cases in that switch, and both only ever set Hidden to true. The free space and the unused columns fit each other well.

The third point follows from the first two. A width the user drags has nowhere to live, so the next SetTaskView overwrites it. Simply calling the present method on every resize would make this worse, because each change of the window would then throw away the user's widths too. Following the grid and remembering dragged widths therefore belong together.

I express every width as a percentage of the usable width. DefaultShare returns that percentage for a column key and a task: 16.25 for Code and ContactName, 19.5 for SupplierName, 13 for PhoneNumber, and 17.5 for each of the two task columns. These are the present fractions multiplied out, 65% times 25, 30, 25 and 20, and 35% halved. They add up to 100, and a column with no share in a task gets 0. A share above zero also means the column is visible, so SetTaskView no longer needs a case per key for hiding and another figure for sizing.

For a pair task at 600 this gives 97.5 for Code, which Convert.ToInt32 rounds to the even 98, then 117, 98, 78, 105 and 105, the same as today. I choose percentages over fractions such as 0.1625 because 16.25, 19.5, 13 and 17.5 are exact in binary, so a product that lands on a half really is a half. At some other widths the present chain of multiplications by 0.65 may fall just beside a half, so a difference of one pixel is possible there, and I accept it.

In the default branch, which covers stwtReadOnly and any other task without a pair, City and Country take 17.5 each. At 600 that is 105 each next to the 391 of the identifying columns, so the grid is filled to within rounding. This is a visible change and a wanted one. The two columns must not become editable by being shown; the grid layout probably disables them along with the other descriptive columns, and that is worth confirming on screen.

SizeColumns applies the shares and notes the width it used in _layoutWidth. The size handler compares the current usable width with that number and does nothing when they match, so a change of height alone costs no work. With a client width of 1020 the same pair task now gets 162, 195, 162, 130, 175 and 175, which is 999 of 1000.

Dragged widths are kept in _userShares, one set per task, because the tasks show different columns and a SupplierName width that suits one may not suit another. When the grid reports a column as sized, I store the width of every column the task shows as a percentage of _layoutWidth. If the user drags SupplierName from 117 to 177 at 600, its share becomes 29.5. Leaving the task and coming back gives 177 again, where the present lines give 117, and at 1000 the column becomes 295. I do not force the shares back to a total of 100: a user who widens a column until the grid scrolls has chosen that, and squeezing the neighbours would alter widths nobody touched.

Storing shares rather than scaling the current widths also avoids drift. If each resize multiplied whole pixel widths by a ratio, rounding would pile up while the window border is dragged. Here every layout starts from the stored share, so returning to an earlier window size gives the earlier widths. The grid's own auto-fit setting would be the shorter route, but it decides for itself how to spread the space, while these shares are chosen per task and should stay that way.

Setting Width in code may raise the same position event as a drag. If it did so halfway through a layout, a mixture of new and old widths would be saved as the user's choice. The _sizingColumns flag makes the handler ignore anything that happens while SizeColumns is running, and a finally block resets it even if the grid throws. The handler also checks that the change is a sizing, since moving a column says nothing about its width.

A very narrow or minimised window needs care. The usable width can reach zero or go below it, and negative column widths make no sense, so SizeColumns leaves the widths alone in that case. It sets _layoutWidth to 0 first. Otherwise, if the task changed while the grid was collapsed and the window then returned to its former width, the size handler would see no difference and the new task's columns would never be sized. A 0 also stops the drag handler from dividing by it. For small positive widths I keep each column at 1 pixel or more.

Callers create the form and then call OpenWiz, so the first layout probably happens before the window has its final size. That makes following the grid more than a convenience. I attach the size handler in InitForm after the first SetTaskView, so it starts from a finished layout, while the drag handler goes beside the other grid handlers in the constructor. BO is assigned later in the constructor, but no user can drag a column before then. No public member changes.

A test should pin the default widths at a client width of 620 for a pair task and for stwtReadOnly, including that City and Country are visible only when there is no pair. It should then widen the grid to 1020 and check the new widths, drag SupplierName and check that the width survives a change of task and back, and check that another task keeps its defaults. A last case should collapse the grid, change the task, restore the former size and expect the new task's columns at their proper widths.

@@ -3,10 +3,13 @@
  * the user picks a task in a wizard, edits the matching "New" columns and commits them through a
  * progress job. The grid never stores edits itself: cell updates are cancelled and the values are
  * written through BO.Suppliers after loading the edited row. SetTaskView shows only the column
- * pair for the current task, and OpenWiz and Commit call it again whenever the task changes. The
- * constructor creates BO before binding because the binding reads BO.Storage.
+ * pair for the current task, or City and Country if the task has no pair, and OpenWiz and Commit
+ * call it again whenever the task changes. SizeColumns fits the shown columns to the grid, also
+ * when the grid is resized, and keeps the widths the user dragged for each task. The constructor
+ * creates BO before binding because the binding reads BO.Storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,20 @@
 		/// accessor used for edits and deletes, and the status Caption.
 		/// </summary>
 		private MELDADEX.POP.BO.boSupplierWksh BO;
+
+		/// <summary>
+		/// Part of the grid's client width that is never given to columns.
+		/// </summary>
+		private const int GridMargin = 20;
+		/// <summary>
+		/// Column widths set by the user, per task and column key, in percent of the usable width.
+		/// </summary>
+		private readonly Dictionary<MELDADEX.POP.BO.boSupplierWkshTask, Dictionary<string, double>> _userShares =
+			new Dictionary<MELDADEX.POP.BO.boSupplierWkshTask, Dictionary<string, double>>();
+		// Usable width of the last column layout, 0 if the grid was too narrow for one.
+		private int _layoutWidth = 0;
+		// True while SizeColumns sets widths, so that they are not taken for the user's.
+		private bool _sizingColumns = false;
 
 		public frmVendWksh()
 		{
@@ -54,6 +71,8 @@
 			this._listGrid.CellChange += new CellEventHandler(ultraGrid_CellChange);
 			this._listGrid.BeforeCellUpdate += new BeforeCellUpdateEventHandler(ultraGrid_BeforeCellUpdate);
 			this._listGrid.ClickCellButton += new CellEventHandler(ultraGrid_ClickCellButton);
+			// Remembers the column widths dragged by the user.
+			this._listGrid.AfterColPosChanged += new AfterColPosChangedEventHandler(ultraGrid_AfterColPosChanged);
 			this.ResumeLayout();
 
 			// Must run before the two binding lines, which read BO.Storage.
@@ -75,6 +94,8 @@
 			// point.
 			this.InitGridSort("Code");
 			this.SetTaskView();
+			// Attached after the first layout, from here on the columns follow the grid's width.
+			_listGrid.SizeChanged += new EventHandler(ultraGrid_SizeChanged);
 		}
 
 		protected override void LayOutGrid(InitializeLayoutEventArgs e) {
@@ -162,8 +183,8 @@
 						col.PromptChar = ' ';
 						break;
 					default:
-						// Any column not named here stays hidden, because SetTaskView only changes
-						// the keys it lists.
+						// Any column not named here stays hidden, because DefaultShare gives it no
+						// width in any task.
 						col.Hidden = true;
 						break;
 				}
@@ -172,72 +193,79 @@
 		}
 
 		/// <summary>
-		/// Splits the grid's client width minus 20 into 65% for the four identifying columns
-		/// (25/30/25/20) and 35% for the task's old/new pair, half each. Example: client width 620
-		/// gives width 600, first 390 and second 210, so Code 98 (97.5 rounded to even),
-		/// SupplierName 117, ContactName 98, PhoneNumber 78 and each task column 105.
+		/// Shows the columns that have a share of the width in the current task, hides all others
+		/// and fits the shown ones to the grid.
 		/// </summary>
 		private void SetTaskView() {
-			UltraGridLayout layout = _listGrid.DisplayLayout;
-			int width = _listGrid.ClientSize.Width - 20;
-			double first = width * 0.65;
-			double second = width - first;
 			MELDADEX.POP.BO.boSupplierWkshTask cmd = BO.Task;
-			foreach (UltraGridColumn col in layout.Bands[0].Columns) {
-				switch (col.Key) {
-					case "Code":
-						// The identifying columns are shown in every task.
-						col.Hidden = false;
-						col.Width = Convert.ToInt32(first * 0.25);
-						break;
-					case "SupplierName":
-						col.Hidden = false;
-						col.Width = Convert.ToInt32(first * 0.3);
-						break;
-					case "ContactName":
-						col.Hidden = false;
-						col.Width = Convert.ToInt32(first * 0.25);
-						break;
-					case "PhoneNumber":
-						col.Hidden = false;
-						col.Width = Convert.ToInt32(first * 0.2);
-						break;
-					case "City":
-						col.Hidden = true;
-						break;
-					case "Country":
-						col.Hidden = true;
-						break;
-					case "Inactive":
-						// Each pair is visible only for its own task, so a task matching none of
-						// the three compared here, such as stwtReadOnly, shows no pair.
-						col.Hidden = (cmd != MELDADEX.POP.BO.boSupplierWkshTask.stwtInactive);
-						col.Width = Convert.ToInt32(second * 0.5);
-						break;
-					case "InactiveNew":
-						col.Hidden = (cmd != MELDADEX.POP.BO.boSupplierWkshTask.stwtInactive);
-						col.Width = Convert.ToInt32(second * 0.5);
-						break;
-					case "TaxExempt":
-						col.Hidden = (cmd != MELDADEX.POP.BO.boSupplierWkshTask.stwtTaxExempt);
-						col.Width = Convert.ToInt32(second * 0.5);
-						break;
-					case "TaxExemptNew":
-						col.Hidden = (cmd != MELDADEX.POP.BO.boSupplierWkshTask.stwtTaxExempt);
-						col.Width = Convert.ToInt32(second * 0.5);
-						break;
-					case "MinOrderValue":
-						col.Hidden = (cmd != MELDADEX.POP.BO.boSupplierWkshTask.stwtMinOrderAmt);
-						col.Width = Convert.ToInt32(second * 0.5);
-						break;
-					case "MinOrderValueNew":
-						col.Hidden = (cmd != MELDADEX.POP.BO.boSupplierWkshTask.stwtMinOrderAmt);
-						col.Width = Convert.ToInt32(second * 0.5);
-						break;
+			foreach (UltraGridColumn col in _listGrid.DisplayLayout.Bands[0].Columns)
+				col.Hidden = (DefaultShare(col.Key, cmd) <= 0);
+			this.SizeColumns();
+			this.pnlBottom.Visible = false;
+		}
+
+		/// <summary>
+		/// Default width of a column in percent of the usable width, or 0 if the task does not show
+		/// it. The four identifying columns share 65% in every task. The other 35% go to the task's
+		/// old/new pair, or to City and Country in a task without a pair, such as stwtReadOnly.
+		/// </summary>
+		private static double DefaultShare(string key, MELDADEX.POP.BO.boSupplierWkshTask task) {
+			switch (key) {
+				case "Code":
+				case "ContactName":
+					return 16.25;
+				case "SupplierName":
+					return 19.5;
+				case "PhoneNumber":
+					return 13;
+			}
+			bool shown;
+			switch (task) {
+				case MELDADEX.POP.BO.boSupplierWkshTask.stwtInactive:
+					shown = (key == "Inactive" || key == "InactiveNew");
+					break;
+				case MELDADEX.POP.BO.boSupplierWkshTask.stwtTaxExempt:
+					shown = (key == "TaxExempt" || key == "TaxExemptNew");
+					break;
+				case MELDADEX.POP.BO.boSupplierWkshTask.stwtMinOrderAmt:
+					shown = (key == "MinOrderValue" || key == "MinOrderValueNew");
+					break;
+				default:
+					shown = (key == "City" || key == "Country");
+					break;
+			}
+			return shown ? 17.5 : 0;
+		}
+
+		/// <summary>
+		/// Sets the widths of the current task's columns from the user's shares, or from the
+		/// defaults if the user changed none. Example: client width 620 gives width 600, so by
+		/// default Code 98 (97.5 rounded to even), SupplierName 117, ContactName 98, PhoneNumber 78
+		/// and each of the two other columns 105.
+		/// </summary>
+		private void SizeColumns() {
+			int width = _listGrid.ClientSize.Width - GridMargin;
+			// Stays 0 if there is no room, so that the next usable size always lays out again.
+			_layoutWidth = 0;
+			if (width <= 0)
+				return;
+			MELDADEX.POP.BO.boSupplierWkshTask cmd = BO.Task;
+			Dictionary<string, double> saved;
+			_userShares.TryGetValue(cmd, out saved);
+			_sizingColumns = true;
+			try {
+				foreach (UltraGridColumn col in _listGrid.DisplayLayout.Bands[0].Columns) {
+					double share = DefaultShare(col.Key, cmd);
+					if (share <= 0)
+						continue;
+					if (saved != null && saved.ContainsKey(col.Key))
+						share = saved[col.Key];
+					col.Width = Math.Max(1, Convert.ToInt32(width * share / 100));
 				}
-			}
-			//---end of foreach
-			this.pnlBottom.Visible = false;
+				_layoutWidth = width;
+			} finally {
+				_sizingColumns = false;
+			}
 		}
 
 		/// <summary>
@@ -309,6 +337,36 @@
 		}
 
 		/// <summary>
+		/// Fits the columns again when the grid's width changed. A change of height alone is ignored.
+		/// </summary>
+		private void ultraGrid_SizeChanged(object sender, EventArgs e) {
+			if (_listGrid.ClientSize.Width - GridMargin != _layoutWidth)
+				this.SizeColumns();
+		}
+
+		/// <summary>
+		/// Stores the widths of all columns of the current task after the user sized one of them.
+		/// The shares may add up to more or less than 100, just as the user left them.
+		/// </summary>
+		private void ultraGrid_AfterColPosChanged(object sender, AfterColPosChangedEventArgs e) {
+			if (_sizingColumns || _layoutWidth <= 0)
+				return;
+			if (e.PosChanged != Infragistics.Win.UltraWinGrid.PosChanged.Sized)
+				return;
+			try {
+				MELDADEX.POP.BO.boSupplierWkshTask cmd = BO.Task;
+				Dictionary<string, double> shares = new Dictionary<string, double>();
+				foreach (UltraGridColumn col in _listGrid.DisplayLayout.Bands[0].Columns) {
+					if (DefaultShare(col.Key, cmd) > 0)
+						shares[col.Key] = col.Width * 100.0 / _layoutWidth;
+				}
+				_userShares[cmd] = shares;
+			} catch (Exception xc) {
+				GlobalRMS.HandleError(this, xc);
+			}
+		}
+
+		/// <summary>
 		/// Left empty on purpose, so row changes trigger nothing here.
 		/// </summary>
 		protected override void ActiveRowChanged(DataRowView row) {}
